The USB-C configuration visibility converter can only answer for one option at a time. A heading or panel that belongs to several radio buttons has no parameter it can use, so it stays on screen even when every button below it is hidden.

Let the converter parameter list several option names separated by a vertical bar. The element should be visible when at least one named option is supported, and collapsed otherwise. Spaces around the names in such a list should not matter, and an unknown name should simply not count. Parameters holding a single name must behave exactly as they do today.

Convert casts the bound value to an ObservableCollection<SubVcpFunction>, takes the parameter's text and runs it through one switch. Each case label is the full name of one option, and the case tests whether one SubVcpFunction member is in the collection. That is right for a radio button, because a button stands for exactly one option. It leaves nothing for an element that stands for several options at once.

The cause is that the switch receives parameter.ToString() as a whole. If markup passes "USB3840216060HzUSB20|USBCAUTO", the text equals neither "USB3840216060HzUSB20" nor "USBCAUTO". No case runs, and the Visibility.Collapsed set at the top is returned. A heading above a group of buttons therefore either ignores this converter and stays on screen, or copies the parameter of one button and is wrong whenever a different button in the group is the supported one.

I want the parameter to carry the group, because the markup is where the grouping is decided. The converter already knows how to answer for each name, so a group only needs the same question asked several times and the answers combined with "any". I use "any" and not "all" because a heading is useful as soon as one button below it is shown.

One alternative is to add a case per group to the switch, for instance one for a whole family of options. I decide against it because every group would repeat members that the existing cases already pair with their names. A regrouping of the page would then need a change in the converter. With a list in the parameter, the fifteen pairings stay the only place in this converter where a name meets a member.

The other alternative is to leave the converter alone and combine several bindings in the markup with triggers. That works for two options, but it becomes long for a larger group, and each condition still needs its own converter parameter. One parameter with several names says the same thing in a single attribute.

For the structure, I make the switch a private lookup for one name, GetOptionVisibility, which takes the collection and the name and returns a Visibility. Convert keeps its signature and decides how many names there are. The body of the switch can stay as it is, because it already fills a local visibility variable and tests the local collection, and both names still exist in the lookup.

The separator is the vertical bar, held in the constant OptionSeparator. The option names are plain letters and digits, so the bar cannot be mistaken for part of a name, and it reads naturally as "or". A comma would also split cleanly, but it is awkward in the markup extension syntax, where commas separate the binding's own arguments unless the value is quoted.

Single names need care, because existing buttons depend on them. Today the match is ordinal and covers the whole parameter text, so " USBCAUTO" with a leading space matches no case and is Collapsed. If I trimmed everything, that parameter would start to show its element. I therefore pass a text without a bar to the lookup exactly as written, and trim only the pieces of a text that does contain a bar. A long list is easier to read with spaces around the bars, so trimming is worth having there.

Take a collection that holds only SVF_TypeC_AUTO and the parameter "USB3840216060HzUSB20 | USBCAUTO". Under the present code the switch sees that entire text, matches nothing and returns Collapsed. Under the new code the text contains a bar and is split. The first piece, trimmed to "USB3840216060HzUSB20", gives Collapsed because its member is not in the collection. The second piece, trimmed to "USBCAUTO", finds SVF_TypeC_AUTO, and Convert returns Visible. With the same collection and the plain parameter "USBCAUTO", both versions return Visible.

Malformed lists resolve without special handling. A doubled or trailing bar produces an empty piece, which has no case and so gives Collapsed, and the loop goes on to the next piece. A misspelled name behaves the same way: it contributes nothing and does not hide the element when another name is supported. That matches what an unknown single parameter does now, and the comment at the USBCAUTO case should say so for both forms.

The two null checks in the present condition have to be divided between the methods. The parameter check belongs in Convert, before ToString is called, and it returns Collapsed as the present code does for a null parameter. The collection check stays around the switch in the lookup, because Contains is called there. A value of another list type still becomes null in the as-cast, so every name in a list then gives Collapsed, and so does the whole parameter.

ConvertBack needs no change in behaviour. It returns the parameter object untouched, so a parameter with several names comes back as one text with its bars. I only note this in its comment. Several names are meant for headings and panels, which have no checked state, and the header comment should make that clear. The matching value converter is probably still limited to one name, so a radio button should keep a single name for both of its bindings.

Some comments stop being accurate once the lookup stands on its own. The remark that targetType is not consulted sits beside the return of the switch, but the lookup has no targetType, so the remark belongs at the end of Convert. The comment about matching the whole parameter text has to speak of a single name instead. The header should describe the list form, since that is where someone writing markup would look first.

A test should pin down both forms. For single names, it should check a supported name, an unsupported name, an unknown name and a name with a leading space, where only the first is Visible. For lists, it should check that a supported name in first or last position gives Visible, that a list with no supported name gives Collapsed, and that spaces, an empty piece or an unknown name beside a supported one do not hide the element. A null parameter and a null collection should both give Collapsed, the latter also with a list as the parameter.

@@ -4,6 +4,11 @@
  * that list, otherwise Collapsed. The fifteen parameter strings match
  * UsbcConfigurationValueConverter, so one parameter per button drives both its visibility and its
  * checked state. ConvertBack hands back the parameter itself rather than a member.
+ *
+ * A parameter may also list several of these names with '|' between them, as in
+ * "USB3840216060HzUSB20 | USBCAUTO". The element is then Visible when at least one of the named
+ * options is supported. This form is meant for headings and panels that belong to a group of
+ * buttons and have no checked state; a radio button keeps its single name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,22 +22,62 @@
 {
     public class UsbcConfigurationVisibilityConverter : IValueConverter
     {
+        // Stands between the names in a parameter that covers several options. No option name
+        // contains it, so the parameter of a single button is never split.
+        private const char OptionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Collapsed by default, so an unsupported option, an unknown parameter or a missing
-            // list hides the button.
-            Visibility visibility = Visibility.Collapsed;
             // Only an ObservableCollection<SubVcpFunction> or a subclass passes the as-cast. Any
             // other list type, even one holding the same members, yields null and hides the
-            // button.
+            // element.
             ObservableCollection<SubVcpFunction> collection = value as ObservableCollection<SubVcpFunction>;
 
-            // Both checks guard the switch, because parameter.ToString and Contains cannot run on
-            // null.
-            if (collection != null && parameter != null)
-            {
-                // Ordinal, case-sensitive match on the whole parameter text.
-                switch (parameter.ToString())
+            // parameter.ToString cannot run on null, and without a name no option is meant.
+            if (parameter == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            string names = parameter.ToString();
+
+            // A single name goes to the lookup exactly as written, so a space before or after it
+            // makes it an unknown name.
+            if (names.IndexOf(OptionSeparator) < 0)
+            {
+                return GetOptionVisibility(collection, names);
+            }
+
+            // Trace: with the list { SVF_TypeC_AUTO }, "USB3840216060HzUSB20 | USBCAUTO" gives
+            // Collapsed for the first name and Visible for the second, so the element is Visible.
+            foreach (string name in names.Split(OptionSeparator))
+            {
+                // Spaces around the separator only keep long lists readable. An empty piece, as
+                // in "USBCAUTO|", is an unknown name and does not count.
+                if (GetOptionVisibility(collection, name.Trim()) == Visibility.Visible)
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            // None of the named options is supported. The result is always a Visibility value, and
+            // targetType is not consulted.
+            return Visibility.Collapsed;
+        }
+
+        // Answers for exactly one option name: Visible when its member is in the list, otherwise
+        // Collapsed.
+        private static Visibility GetOptionVisibility(ObservableCollection<SubVcpFunction> collection, string name)
+        {
+            // Collapsed by default, so an unsupported option, an unknown name or a missing list
+            // never shows anything.
+            Visibility visibility = Visibility.Collapsed;
+
+            // The check guards the switch, because Contains cannot run on null.
+            if (collection != null)
+            {
+                // Ordinal, case-sensitive match on the whole name.
+                switch (name)
                 {
                     // Trace: with the list { SVF_TypeC_AUTO, SVF_Hybrid_3840x2160_60Hz_USB20 },
                     // the "USB3840216060HzUSB20" and "USBCAUTO" buttons are Visible, and a button
@@ -157,7 +202,9 @@
                             }
                             break;
                         }
-                    // USBCAUTO is the last case, and a parameter with no case stays Collapsed.
+                    // USBCAUTO is the last case. A name with no case stays Collapsed, so among
+                    // several names it neither shows the element nor stops the others from
+                    // counting.
                     case "USBCAUTO":
                         {
                             if (collection.Contains(SubVcpFunction.SVF_TypeC_AUTO))
@@ -170,12 +217,13 @@
 
             }
 
-            // Returned as a Visibility value, and targetType is not consulted.
+            // Still Collapsed unless one of the cases found its member in the list.
             return visibility;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A parameter with several names comes back as one text, separators included.
             // Gives back the ConverterParameter unchanged, whatever the value;
             // PowerModeVisibilityConverter instead returns a SubVcpFunction member.
             return parameter;
